The wizard base declares a logger but never writes to it. When an action run from a wizard fails, the user sees a message box and nothing reaches the log: no stack trace, no record of which action it was. Step changes leave no trace either, so a stuck wizard cannot be diagnosed afterwards. Failures and step transitions should be logged without changing what the user sees.

`log` is created from the declaring type at the top of the class, but nothing in the class uses it. `RunAction` shows the action under an `ActionProgressDialog`, reads `Succeeded` once `ShowDialog` returns, and on failure puts only `action.Exception.Message` in a message box. The exception object, including its stack and inner exceptions, is dropped. So is the identity of the action and of the wizard that ran it. `ImportVMWizard` and `NewNetworkWizard` call `RunAction` from their Finish handlers. A failed import therefore leaves no trace beyond whatever text the user happens to remember.

The second gap is in `WizardProgress_EnteringStep`. It selects the page and sets the Previous, Next and Finish states from `IsFirstStep`, `AllowNextStep()` and `IsLastStep`. If a user reports a Next button that never enables, nothing shows which page was entered or what those states came to. One debug line after the button states are set covers that. It records the wizard type, the page `Name`, and the three `Enabled` values as they were just assigned. Because `OnShown` calls this handler for the first page and `ImportVMWizard` and `NewNetworkWizard` call `base.WizardProgress_EnteringStep`, the log covers the opening page as well as later ones. `NewSRWizard` probably overrides the handler without calling the base, so its steps will stay unlogged. I guard the line with `IsDebugEnabled` so the string formatting costs nothing when debug logging is off.

In `RunAction` I log at debug level before the dialog opens and on success. On failure I log at error level, passing `action.Exception` to `log.Error` so the appender gets the full exception and not just the message. I use `GetType().Name` for both the wizard and the action so I don't rely on any other member of the action type. `action.Exception` can be null when `Succeeded` is false, for example if an action is cancelled. That case gets its own error line saying so. The message box line stays exactly as it is, so a null exception still throws there as it does today. The log now records the reason before that happens. Fixing that crash is a separate behavioural change and is not part of this work.

Results, texts and button states stay the same. For example, a `NewNetworkWizard` whose action throws with message "Name in use" produces a message box with that text today and nothing in the log. Afterwards the message box is identical, and the log gains "NewNetworkWizard: running X" and "NewNetworkWizard: X failed" with the stack attached, where X is the action's type name. Take the last page of a three-step wizard. `IsLastStep` is true, so `AllowNextStep()` returns false in the base, and the debug line reads "(Previous True, Next False, Finish True)".

A test with a capturing appender should check three things. A failed action produces one error event carrying the exception. A successful one produces no error event. Entering the first page logs Previous as False.

@@ -56,6 +56,10 @@
             buttonNext.Enabled = AllowNextStep();
             // Finish is enabled only on the last step, and Previous everywhere except the first.
             buttonFinish.Enabled = wizardProgress.IsLastStep;
+            if (log.IsDebugEnabled)
+                log.DebugFormat("{0}: entering step '{1}' (Previous {2}, Next {3}, Finish {4})",
+                    GetType().Name, wizardProgress.CurrentStepTabPage.Name,
+                    buttonPrevious.Enabled, buttonNext.Enabled, buttonFinish.Enabled);
             // Only direct children of the page are searched, not controls nested inside panels.
             FocusFirstControl(wizardProgress.CurrentStepTabPage.Controls);
         }
@@ -69,12 +73,25 @@
         /// </summary>
         protected bool RunAction(Actions.Action action)
         {
+            log.DebugFormat("{0}: running {1}", GetType().Name, action.GetType().Name);
             // ShowDialog returns only when the dialog closes, and Succeeded and Exception are read
             // after that.
             using (Dialogs.ActionProgressDialog dialog = new Dialogs.ActionProgressDialog(action, ProgressBarStyle.Marquee))
                 dialog.ShowDialog(this);
             if (!action.Succeeded)
+            {
+                // The full exception goes to the log; the user sees only its message.
+                if (action.Exception != null)
+                    log.Error(string.Format("{0}: {1} failed", GetType().Name, action.GetType().Name), action.Exception);
+                else
+                    log.ErrorFormat("{0}: {1} did not succeed and reported no exception",
+                        GetType().Name, action.GetType().Name);
                 MessageBox.Show(this, action.Exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                log.DebugFormat("{0}: {1} succeeded", GetType().Name, action.GetType().Name);
+            }
             return action.Succeeded;
         }
 
